The order-intake history data access class has grown in an awkward shape. The helper that binds the insert parameters also quietly runs the insert, so the method that registers a record reads as if it never executes anything. The three history queries each repeat the same create-command, bind-filters, read-rows sequence, and the row reader mixes the read loop with mapping one row. I want each public method to read as one clear step, with binding, execution and row mapping each in one place. Results, command names and parameter names must stay exactly as they are.

Today `RegistrarHistorico` creates the "RegistrarHistoricoIngPedido" command and hands it to `AddParameters`. That method binds ten values and then calls `ExecuteCommand(command)` as its last line. Its doc comment even has to warn that execution happens there, so `RegistrarHistorico` has no further step. A helper named for adding parameters should not also run the insert, and having to explain that in a comment shows the split is in the wrong place.

The query side repeats one pattern three times. `GetAllFromHistoricoDetallePedido`, `GetAllFromHistoricoDetallePedidoByFecha` and `GetAllFromHistoricoDetallePedidoByRazSoc` each call `CreateSelectCommand` with a command name. The last two then call `command.Parameters.AddWithValue` once or twice, and all three end with `return SelectObjectFactory(command)`. The only real differences are the command name and the filter values, so the shared shape can be written once.

I plan to add a private `GetHistoricos(string commandName, params SqlParameter[] parameters)`. It creates the select command, attaches whatever parameters it receives with `command.Parameters.AddRange`, and returns `SelectObjectFactory(command)`. Each public query then becomes a single return statement that names its command and its filters. The unfiltered query passes no parameters, so `params` gives an empty array and `AddRange` adds nothing. The command is then the same as before.

I considered two other ways to pass the filters. One is a flat `params object[]` of alternating names and values, which is easy to get out of order and loses all typing. The other is an `Action<SqlCommand>` callback per query, which just moves the `AddWithValue` calls into a lambda and saves nothing. Passing `SqlParameter` objects uses a type the file already imports from System.Data.SqlClient. `AddWithValue(name, value)` on a `SqlParameterCollection` builds a `new SqlParameter(name, value)` and adds it, so the collection the command carries holds the same name and value pairs. One overload risk would be `new SqlParameter(name, 0)`, where a literal zero binds to the `SqlDbType` constructor. That cannot happen here: the values are a `DateTime` and a `string`, and neither converts to `SqlDbType`, so both resolve to the `(string, object)` constructor. A null `raz_soc` yields a parameter whose Value is null, just as `AddWithValue` does today, so whatever the command does with it now it still does.

On the insert side, `ExecuteCommand(command)` moves out of `AddParameters` and into `RegistrarHistorico`, right after the binding call. The ten `AddInParameter` lines stay untouched, including the names that differ from the properties: `Id_Historico_Pedido` is sent as "ID_Historico", `Fecha` as "Fecha_Ingreso" and `Nombre_Usuario` as "nomb_pers". The doc comment loses its sentence about execution and says instead that the method only binds and the caller executes. The sequence the database sees is unchanged: same command, same ten parameters in the same order, one execution.

`SelectObjectFactory` currently builds the list, opens the reader, loops, and inside the loop maps ten columns with an object initializer. I want to pull the mapping into a private `ReadHistorico(IDataRecord dr)` that returns one `Historico_IngPedido`. The loop then becomes `historicos.Add(ReadHistorico(dr))`. `IDataRecord` comes from System.Data, which the file already imports. Whatever `ExecuteReader` returns is probably a `SqlDataReader` or an `IDataReader`, and both implement `IDataRecord`, so passing `dr` needs no cast. The mapping keeps the same ordinals and getters. `GetInt32` reads 0, 1 and 4, `GetDateTime` reads 3 and 6, and `GetString` reads 2, 5, 7, 8 and 9.

The doc comment on `SelectObjectFactory` currently describes both the loop and the column layout. I will split it. The column description, and the note that a NULL makes the typed getter throw, move to `ReadHistorico`. The note that no rows give an empty list stays on `SelectObjectFactory`, which still starts from a new empty list and returns it when `Read()` is false at once. The comment on the date-range query stays correct as written: both bounds still go through unchanged, and the command still decides inclusivity and time of day.

Here is one example. A caller asks for the range 2024-01-01 to 2024-01-31. Today the code creates "GetAllFromHistoricoIngresoPedidoByFecha" and adds "f_inicio" = 2024-01-01 and "f_fin" = 2024-01-31 through `AddWithValue`. After the change, `GetHistoricos` creates the same command and adds two `SqlParameter` objects with those exact names and values, in the same order. For `raz_soc` = "ACME", both versions send "GetAllFromHistoricoIngresoPedidoByRaz_Soc" with the single parameter "raz_soc" = "ACME". The rows come back through the same reader loop and the same ten-column mapping.

Nothing public changes. The business layer creates this class with `new HistoricoIngresoPedidoDataAccess()` and probably calls the public methods through the interface. Their names, signatures and results are all unchanged. `GetHistoricos` and `ReadHistorico` are private. `AddParameters` was already private, and `RegistrarHistorico` is its only caller here, so moving execution out of it affects nothing else. The unused trailing blank line in the razón-social query can stay; it does not matter to behaviour.

Edge cases are mostly the ones that already exist. An empty result gives an empty list, and a NULL column throws from the typed getter as before. A null filter value still goes out as a parameter with a null Value. Calling `GetHistoricos` with no parameters is the unfiltered case and relies on `AddRange` accepting an empty array, which it does.

A test should pin down the command each public method sends. For the date query, that means command "GetAllFromHistoricoIngresoPedidoByFecha" with exactly "f_inicio" and "f_fin" in that order. For the razón-social query, the one "raz_soc" parameter. The unfiltered query should have an empty parameter collection. `RegistrarHistorico` should still execute exactly once with all ten parameters bound. A reader fixture with two rows should map every column into the matching property, and an empty reader should return an empty list.

@@ -20,12 +20,12 @@
         {
             var command = CreateCommand("RegistrarHistoricoIngPedido");
             AddParameters(historico_ingped,command);
-
+            ExecuteCommand(command);
         }
         /// <summary>
         /// Fecha on the entity is sent as Fecha_Ingreso and Nombre_Usuario as nomb_pers, while the
-        /// other parameter names follow the property names. Execution happens here, so
-        /// RegistrarHistorico has no further step.
+        /// other parameter names follow the property names. This only binds the values;
+        /// RegistrarHistorico executes the command.
         /// </summary>
         private void AddParameters(Historico_IngPedido historico_ingped,SqlCommand command)
         {
@@ -39,18 +39,25 @@
             AddInParameter(command, "nomb_pers",historico_ingped.Nombre_Usuario);
             AddInParameter(command, "num_doc", historico_ingped.Num_Doc);
             AddInParameter (command, "tipo_doc", historico_ingped.Tipo_Doc);
-            ExecuteCommand(command);
         }
 
         public List<Historico_IngPedido> GetAllFromHistoricoDetallePedido()
         {
-            var command = CreateSelectCommand("GetAllFromHistoricoDetallePedido");
+            return GetHistoricos("GetAllFromHistoricoDetallePedido");
+        }
+
+        /// <summary>
+        /// Shared path of the three queries: creates the named select command, attaches the given
+        /// filter parameters, if any, and reads the rows.
+        /// </summary>
+        private List<Historico_IngPedido> GetHistoricos(string commandName, params SqlParameter[] parameters)
+        {
+            var command = CreateSelectCommand(commandName);
+            command.Parameters.AddRange(parameters);
             return SelectObjectFactory(command);
         }
         /// <summary>
-        /// Reads columns 0 to 9 in the same order the insert binds them: the two dates from columns
-        /// 3 and 6, the three integers from 0, 1 and 4, and the rest as strings. A NULL in any
-        /// column makes the typed getter throw, and no rows give an empty list.
+        /// Collects one Historico_IngPedido per row read by ReadHistorico; no rows give an empty list.
         /// </summary>
         private List<Historico_IngPedido> SelectObjectFactory(SqlCommand command)
         {
@@ -59,24 +66,32 @@
             {
                 while (dr.Read())
                 {
-                    Historico_IngPedido historico = new Historico_IngPedido()
-                    {
-                        Id_Historico_Pedido=dr.GetInt32(0),
-                        ID_Pedido=dr.GetInt32(1),
-                        Raz_Soc=dr.GetString(2),
-                        Fecha_Pedido = dr.GetDateTime(3),
-                        ID_Almacen=dr.GetInt32(4),
-                        Ubicacion=dr.GetString(5),
-                        Fecha=dr.GetDateTime(6),
-                        Nombre_Usuario=dr.GetString(7),
-                        Num_Doc=dr.GetString(8),
-                        Tipo_Doc=dr.GetString(9)
-                       
-                    };
-                    historicos.Add(historico);
+                    historicos.Add(ReadHistorico(dr));
                 }
             }
             return historicos;
+        }
+
+        /// <summary>
+        /// Reads columns 0 to 9 in the same order the insert binds them: the two dates from columns
+        /// 3 and 6, the three integers from 0, 1 and 4, and the rest as strings. A NULL in any
+        /// column makes the typed getter throw.
+        /// </summary>
+        private Historico_IngPedido ReadHistorico(IDataRecord dr)
+        {
+            return new Historico_IngPedido()
+            {
+                Id_Historico_Pedido=dr.GetInt32(0),
+                ID_Pedido=dr.GetInt32(1),
+                Raz_Soc=dr.GetString(2),
+                Fecha_Pedido = dr.GetDateTime(3),
+                ID_Almacen=dr.GetInt32(4),
+                Ubicacion=dr.GetString(5),
+                Fecha=dr.GetDateTime(6),
+                Nombre_Usuario=dr.GetString(7),
+                Num_Doc=dr.GetString(8),
+                Tipo_Doc=dr.GetString(9)
+            };
         }
 
         /// <summary>
@@ -85,17 +100,14 @@
         /// </summary>
         public List<Historico_IngPedido> GetAllFromHistoricoDetallePedidoByFecha(DateTime f_inicio, DateTime f_fin)
         {
-            var command = CreateSelectCommand("GetAllFromHistoricoIngresoPedidoByFecha");
-            command.Parameters.AddWithValue("f_inicio",f_inicio);
-            command.Parameters.AddWithValue("f_fin", f_fin);
-            return SelectObjectFactory(command);
+            return GetHistoricos("GetAllFromHistoricoIngresoPedidoByFecha",
+                new SqlParameter("f_inicio", f_inicio),
+                new SqlParameter("f_fin", f_fin));
         }
 
         public List<Historico_IngPedido> GetAllFromHistoricoDetallePedidoByRazSoc(string raz_soc)
         {
-            var command = CreateSelectCommand("GetAllFromHistoricoIngresoPedidoByRaz_Soc");
-            command.Parameters.AddWithValue("raz_soc",raz_soc);
-            return SelectObjectFactory(command);
+            return GetHistoricos("GetAllFromHistoricoIngresoPedidoByRaz_Soc", new SqlParameter("raz_soc", raz_soc));
             
         }
     }
